Each time the unlocked list is sent again, the NPC spawns a fresh copy of every unlocked prefab, so copies pile up. A repeated index in one list spawns twice too. Each unlocked prefab should appear once per NPC, and later lists should reuse that copy.

When an unlocked list reaches a client, the loop in ObjectClientRpc checks whether the entry of unlockableObjects at each listed index has a valid scene. Scene objects are just activated with SetActive(true), so repeating that is harmless. Prefab assets have no valid scene, so they go to Instantiate as a child of the NPC, and nothing records that this already happened. The list is sent whole every time: the host sends it on spawn, and NPCNode probably sends its full unlockedObjects through ObjectServerRpc whenever something new is unlocked. So each new list spawns a fresh copy of every prefab already unlocked. For example, [0] followed by [0, 1], where 0 and 1 are prefabs, leaves the NPC with two copies of prefab 0 and one of prefab 1. Under the new lines it has one of each. A single list of [0, 0] also spawns two copies today, and will spawn one.

I want each NPC to remember the copy it made for each index, in a Dictionary<int, GameObject> keyed by the index into unlockableObjects. The generic collections namespace is already imported. An index only reaches Instantiate when it has no recorded copy, or when that copy has been destroyed. Unity's overloaded null comparison catches the destroyed case, so a lost copy gets rebuilt. If a copy is still there, it is activated instead, the same way scene objects are handled. I also considered searching the NPC's children for a matching name. That would be fragile, because clones get a "(Clone)" suffix and a prefab may create other children of its own, so I prefer an explicit record.

The dictionary lives only on this client's component and is never sent over the network, so the RPC ids, the flag-then-array layout and the server's check on negative indices all stay as they are. The loop still stops at the first out-of-range index or null entry, and the node's list is still replaced before the loop. To make the body easier to read, I read the current index into a local once. A test should send [0] and then [0, 1] with prefab entries and check that the NPC has exactly one child per index. It should also check that [0, 0] gives one child, and that a copy destroyed between two lists is created again.

@@ -22,6 +22,9 @@
         [SerializeField] private Animator animator;
         [SerializeField] private NPCNode npcNode;
         public List<GameObject> unlockableObjects;
+        // Copies instantiated from prefab entries, keyed by their index in unlockableObjects, so a
+        // repeated list reuses them instead of spawning duplicates.
+        private readonly Dictionary<int, GameObject> spawnedObjects = new Dictionary<int, GameObject>();
 
         public void Welcome()
         {
@@ -125,12 +128,16 @@
 					// only.
 					if (npcNode.unlockedObjects[i] >= 0 && npcNode.unlockedObjects[i] < unlockableObjects.Count && unlockableObjects[npcNode.unlockedObjects[i]] != null)
 					{
-						var scene = unlockableObjects[npcNode.unlockedObjects[i]].scene;
+						int index = npcNode.unlockedObjects[i];
+						var scene = unlockableObjects[index].scene;
 						// An object already in a scene is just activated. A prefab asset has no
 						// valid scene, so it is instantiated as a child at the NPC's position and
-						// rotation.
-						if (scene.IsValid()) unlockableObjects[npcNode.unlockedObjects[i]].SetActive(true);
-						else Instantiate(unlockableObjects[npcNode.unlockedObjects[i]], transform.position, transform.rotation, transform);
+						// rotation, once per index: a copy made earlier is activated instead as long
+						// as it still exists.
+						if (scene.IsValid()) unlockableObjects[index].SetActive(true);
+						else if (!spawnedObjects.TryGetValue(index, out GameObject spawned) || spawned == null)
+							spawnedObjects[index] = Instantiate(unlockableObjects[index], transform.position, transform.rotation, transform);
+						else spawned.SetActive(true);
 					}
 					else
 						return;
